On the contest threshold panel, the remaining points jump to their final value as soon as an update arrives, while the progress bar is still travelling there. A player who has just crossed the threshold reads "0 PTS" next to a bar that is still filling. The number should count down together with the bar and settle on the same final value as today, so the two never contradict each other.

At present `Update` works out `pointsLeft`, writes it straight into `_pts.Text`, and only then calls `SetProgress`, which starts a timed run for the bar. The text therefore holds the final figure for the whole run. With a threshold of 10000, 2550 points and an empty bar, the label reads "75 PTS" at once, although the bar still has 0.255 of its duration to play. With 12000 points it is worse: the label says "0 PTS" while the bar starts from nothing. `ContestRunningPanel` subscribes to `ThresholdPassed`, so the end of a full run matters to the player, and the label gives it away early.

The bar's own position already says what the label should read, so I derive the number from `ElapsedTime / Duration` of the shared animation and the threshold, instead of running a second countdown. A separate tween from the old number to the new one would need its own start value and timing, and could drift from the bar whenever an update interrupts a run. `ProgressAction` is what moves the bar on each frame, so it is the natural place to announce a step, and `ShowPoints` listens there.

While the bar moves, I round the derived figure down and never let it fall below `_pointsLeft`. For 2550 points the fresh label starts at 100, reads 89 at 130 elapsed out of 1250, and stops at 75, because the floor of 74.5 is held up to the rounded target. For 12000 points it reads 50 at 625 elapsed and ends at 0, since the negative target is still shown as 0. Summed float steps can leave the bar a hair short of its target, which would be noticeable with very large thresholds, so the last step reports itself as settled and the label then takes the target exactly.

An update whose target is at or behind the bar starts no run, so `SetProgress` shows the settled value immediately, just as the label behaves now. An earlier run may probably still be playing at that moment. That is why the threshold and the target live in fields and are not captured per run: a later step of the old run reads the newest target, and because the bar is already at or beyond it, the label stays there. The "{0} PTS" format and the thousands separators do not change. The label is now rewritten on every frame of a run, which is a small cost for something this short.

A test should pin the label at the start, in the middle and at the end of a run for both examples, and check that it never drops below the target. It should also cover a second update arriving mid-run, one with a higher score and one with a lower score, and a repeated update with the same score, which must end on the same number.

@@ -25,6 +25,8 @@
         private readonly ActionActivator _progressActivator;
         private readonly AbstractIntervalAction _progressAnimation;
         private SceneObject _avatar;
+        private double _thresholdPoints;
+        private double _pointsLeft;
 
         public override SceneObject SceneObject
         {
@@ -74,9 +76,12 @@
             // moves forward. With Duration 1250, progress 0.6 and 400 elapsed, time is 750 - 400 =
             // 350. A target at or behind the current position starts nothing.
             var time = _progressAnimation.Duration * progress - _progressAnimation.ElapsedTime;
-            if (time > 0)
+            var moving = time > 0;
+            ShowPoints(!moving);
+            if (moving)
             {
                 var animation = new ProgressAction(_progressAnimation, time);
+                animation.Stepped += ShowPoints;
                 _progressActivator.Action = animation;
                 animation.Done += () =>
                 {
@@ -92,15 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the remaining points. While the bar moves, the number follows the bar's position
+        /// and never drops below the target; once settled, it is the target itself.
+        /// </summary>
+        private void ShowPoints(bool settled)
+        {
+            var shown = _pointsLeft;
+            if (!settled)
+            {
+                // With a threshold of 100 displayed points, a bar at 0.5 shows 50.
+                var position = _progressAnimation.ElapsedTime / _progressAnimation.Duration;
+                shown = Math.Max(_pointsLeft, Math.Floor(_thresholdPoints * (1 - position)));
+            }
+            _pts.Text = string.Format("{0} PTS", ((long)Math.Max(0, shown)).ToCommaSeparatedString());
+        }
+
         public override async void Update(ContestInfo info)
         {
             var points = info.Dto.userInfoDto != null ? info.Dto.userInfoDto.value : 0;
             // The points still needed, scaled by 0.01 and rounded up: a threshold of 10000 with
             // 2550 points gives ceil(74.5) = 75. Past the threshold the value turns negative, and
-            // Math.Max shows it as 0.
-            var pointsLeft = Math.Ceiling((info.Dto.clientContestInfoDto.eligibilityTh - points) * 0.01);
-
-            _pts.Text = string.Format("{0} PTS", ((long)Math.Max(0, pointsLeft)).ToCommaSeparatedString());
+            // ShowPoints shows it as 0.
+            _pointsLeft = Math.Ceiling((info.Dto.clientContestInfoDto.eligibilityTh - points) * 0.01);
+            _thresholdPoints = info.Dto.clientContestInfoDto.eligibilityTh * 0.01;
             var progress = MathHelper.Clamp((float)(points / info.Dto.clientContestInfoDto.eligibilityTh), 0, 1);
             SetProgress(progress);
 
@@ -135,12 +155,16 @@
                 Duration = time;    
             }
 
+            // Raised after each step of the wrapped animation; true on the final one.
+            public event Action<bool> Stepped = settled => { };
+
             protected override void Update(float elapsedtime, float lastupdatetime)
             {
                 // The final frame is trimmed so the wrapped animation advances by exactly Duration
                 // in total: with Duration 350, a 20 step that ends at 360 forwards only 10.
                 if (elapsedtime > Duration) lastupdatetime -= elapsedtime - Duration;
                 _action.Step(lastupdatetime);
+                Stepped(elapsedtime >= Duration);
             }
         }
     }
